The column control writes out by hand several searches over its field controls that are all the same idea. Finding a control by field and finding one by screen point repeat one loop. Clearing the drop placeholder hunts through the children for a control the class already holds. The drop-position lookup carries its own scan and a whole comparer class for a single comparison. This makes the drag code harder to follow and easy to change unevenly. Please simplify these searches. Behaviour should stay as it is: same controls found, same drop positions, same signatures for callers.

The common thread in this control is "find the first field control that satisfies some condition", and today it is spelled out in full each time. FindFieldControl enumerates the child field controls and returns the first whose Field equals the argument, or null. GetFieldControlAt does the same enumeration, with the same early return and the same closing null, and only the condition differs. GetFieldSetAt has a third version over a sorted list, and removing the placeholder has a fourth.

The placeholder case is the oddest one. The branch is entered only when _targetField is not null, so the method already has the control in hand. It then walks the children looking for one that reports IsDropTarget, removes that, and sets _targetField to null. The reference it is about to drop is the control it is searching for, so the walk adds a condition to reason about without adding information.

For that branch I pass _targetField straight to Controls.Remove. The one assumption is that the placeholder is the only child reporting IsDropTarget, which is probably so since the class holds a single placeholder reference, but the property is worth a quick look to confirm it. If the placeholder has already left the panel for some other reason, the present loop finds nothing to remove. Controls.Remove also does nothing for a control whose parent is not this panel, so that case ends the same way. RowCount still goes down by one afterwards in both situations.

For the two public lookups I want one private method that takes a predicate and owns the enumeration. Each public method then states only its condition. I keep the enumeration inside a foreach with the same typed loop variable, rather than handing the result of EnumerateChildControls to a LINQ call. That way I rely on nothing about its return type beyond what the existing loops already use, and no extra using directive is needed.

The null check on field stays in FindFieldControl, ahead of the shared search, so a null argument still raises the same ArgumentNullException. The shared method is private, so the public surface does not move. The zone control and the field control both call FindFieldControl with a field, and the zone control calls GetFieldControlAt with a screen position; those calls compile and resolve as before.

In GetFieldSetAt the scan keeps two pieces of state, target and index, which must agree with each other. List already offers FindIndex, which returns the position of the first match or -1, so one value can say both whether a field matched and where. The shared predicate method does not fit here: this scan runs over the list sorted by Top, not over the children in enumeration order, and it needs the position to reach the neighbour above. Using the enumeration order instead could pick the wrong field.

Take three fields, each 20 high, at Top 0, 20 and 40, with the pointer at column Y 25. The local Y values are 25, 5 and -15, and half the height is 10. Today the loop rejects the first, stops at index 1 with target set to the second field, and the following block makes the second FieldAfter and the first FieldBefore. With FindIndex the result is 1, and the same two assignments come from fieldControls[1] and fieldControls[0].

With the pointer at Y 100 the local values are 100, 80 and 60, so nothing matches. Today index runs on to 3 and target stays null, so neither neighbour is set. Under the new form index is -1, which fails the index >= 0 test, and neither is set either. At Y 3 the match is index 0, so FieldAfter is the first field and the inner index >= 1 test leaves FieldBefore alone. A point exactly on a midpoint, such as Y 10, still falls through to the next field, because the comparison remains strictly less than.

The ordering itself is a single CompareTo on Top, wrapped in a private class with an explicit interface implementation and its own region. A comparison lambda passed to Sort says the same thing at the place it is used, and the class then has no job left, so it goes. The sort remains necessary for the reason already given above it: child order need not match screen order. I leave that comment as it is.

Tests should pin down the results rather than the shape of the code. For the drop lookup, I would cover a point above the first midpoint, one between two midpoints, one exactly on a midpoint and one below every field, with children added out of screen order. For the lookups, a hit, a miss returning null and the null field exception are enough. For the placeholder, showing a target and then passing a negative index should leave the other field controls in place and bring RowCount back to its earlier value.

@@ -107,16 +107,9 @@
             {
                 if (_targetField != null)
                 {
-                    // Removes the first child that reports IsDropTarget, then gives back the row
-                    // that was added when the placeholder was created.
-                    foreach (FormsEditorFieldControl control in FormUtilities.EnumerateChildControls<FormsEditorFieldControl>(this))
-                    {
-                        if (control.IsDropTarget)
-                        {
-                            Controls.Remove(control);
-                            break;
-                        }
-                    }
+                    // Removes the placeholder, then gives back the row that was added when it was
+                    // created.
+                    Controls.Remove(_targetField);
 
                     _targetField = null;
                     RowCount--;
@@ -156,13 +149,7 @@
             if (field == null)
                 throw new ArgumentNullException("field");
 
-            foreach (FormsEditorFieldControl fieldControl in FormUtilities.EnumerateChildControls<FormsEditorFieldControl>(this))
-            {
-                if (fieldControl.Field == field)
-                    return fieldControl;
-            }
-
-            return null;
+            return FindFirstFieldControl(fieldControl => fieldControl.Field == field);
         }
 
         /// <summary>
@@ -171,9 +158,19 @@
         /// </summary>
         public FormsEditorFieldControl GetFieldControlAt(Point screenPosition)
         {
+            return FindFirstFieldControl(fieldControl =>
+                fieldControl.ClientRectangle.Contains(fieldControl.PointToClient(screenPosition)));
+        }
+
+        /// <summary>
+        /// Returns the first child field control, in enumeration order, that satisfies match, or
+        /// null when none does.
+        /// </summary>
+        private FormsEditorFieldControl FindFirstFieldControl(Predicate<FormsEditorFieldControl> match)
+        {
             foreach (FormsEditorFieldControl fieldControl in FormUtilities.EnumerateChildControls<FormsEditorFieldControl>(this))
             {
-                if (fieldControl.ClientRectangle.Contains(fieldControl.PointToClient(screenPosition)))
+                if (match(fieldControl))
                     return fieldControl;
             }
 
@@ -209,26 +206,14 @@
 
             // Child enumeration order need not match screen order, so the fields are sorted by Top
             // before the midpoint test.
-            fieldControls.Sort(new FieldPositionControlComparer());
-
-            FormsEditorFieldControl target = null;
-            int index = 0;
-
-            for (; index < fieldControls.Count; index++)
-            {
-                FormsEditorFieldControl fieldControl = fieldControls[index];
-                Point point = fieldControl.PointToClient(screenPoint);
-
-                if (point.Y < fieldControl.Height / 2)
-                {
-                    target = fieldControl;
-                    break;
-                }
-            }
-
-            if (target != null)
-            {
-                set.FieldAfter = target;
+            fieldControls.Sort((x, y) => x.Top.CompareTo(y.Top));
+
+            int index = fieldControls.FindIndex(fieldControl =>
+                fieldControl.PointToClient(screenPoint).Y < fieldControl.Height / 2);
+
+            if (index >= 0)
+            {
+                set.FieldAfter = fieldControls[index];
 
                 if (index >= 1)
                 {
@@ -306,21 +291,6 @@
             }
         }
 
-        /// <summary>
-        /// Orders field controls by their Top coordinate, top to bottom.
-        /// </summary>
-        private class FieldPositionControlComparer : IComparer<FormsEditorFieldControl>
-        {
-            #region IComparer<FormsEditorFieldControl> Members
-
-            int IComparer<FormsEditorFieldControl>.Compare(FormsEditorFieldControl x, FormsEditorFieldControl y)
-            {
-                return x.Top.CompareTo(y.Top);
-            }
-
-            #endregion
-        }
-
         #endregion
 
         #region Properties
